The minimum-line positioners always use the font size as the smallest room a line can have. A caller who wants more open, even lines, for example 15 pt of room for 12 pt text, cannot ask for it without changing the font size or the leading. Let whoever constructs any of the four orientation variants optionally give a larger minimum in millipoints, counted before the half-leading is added. The font size and taller glyphs must still win when they are larger. Existing constructor calls must keep compiling and produce the same line sizes as today.

In stackImpl, each line starts from getMaxGlyphHeight, is raised to fontSizeMillipoints by a Math.Max, and then becomes blockSize by adding halfLeading twice. The font size is therefore the only floor on the room a line gets. Nothing in the constructors lets a caller say anything about that floor: the abstract class takes the PdfWriter and an Orientation, and each of the four subclasses takes only the PdfWriter. The need is a second, caller-supplied floor that sits beside the font size.

The example in the header comment shows the limit. With a 12 pt font, a glyph height of 9000 and halfLeading 1200, the glyph height is raised to 12000 and blockSize is 14400. If the caller wants 15000 millipoints of room, the present lines have no input for it. With a minimum of 15000, the first Math.Max still gives 12000, a second one raises that to 15000, and blockSize becomes 17400.

I define the minimum as room before the half-leading, not as a floor on the finished blockSize. The class already works that way: the font size is compared with the glyph height first, and the leading is added afterwards. If the new value applied to the total, a caller would have to reason about two floors measured at different points. A minimum of 15000 would also change the example from 14400 to only 15000, so most of the requested room would be absorbed by leading that is already there. The doc comments have to state this choice, because a reader could reasonably expect the other meaning.

The value belongs in the constructor because it describes how a positioner sizes every line it stacks. The Orientation is fixed at construction too, so a readonly field, minimumLineRoom, matches how these objects are already configured. A parameter on stackImpl is not an option, since that method overrides a signature from LinePositioner. A settable property would work, but it would allow the minimum to change between blocks, and nothing here calls for that.

I add overloads and keep the existing constructors, which delegate with a minimum of 0. An optional parameter would be shorter, but it would replace the present constructor signatures, and any code that looks the constructors up by reflection would stop finding them. The abstract class keeps its two-argument constructor for the same reason: another class may probably derive from it. All four subclasses need the new overload, otherwise the option would work for some writing directions and not for others.

The comparison stays a plain Math.Max, which settles most edge cases. If a glyph is 16000 high and the minimum is 15000, the result is 16000 and blockSize with halfLeading 1200 is 18400, exactly as under the present lines. If the minimum is 10000 with a 12000 font, the font size wins and the 9000 glyph line still gets 14400. The caller can only raise the room, never squeeze a line below what it has now.

Zero or a negative minimum has no effect as long as the font size is positive, because the value has already been raised to at least the font size. I prefer to document that over throwing an exception, since the existing constructors pass 0 as their ordinary value and a negative number cannot damage the layout. A negative halfLeading, if LinePositioner can produce one, would still bring blockSize below the minimum, just as it can already bring it below the font size. That follows from measuring the room before the leading, and I leave it as it is.

The header comment says that each line gets at least a full font size of room. That remains true, but it would no longer tell the whole story, so it should mention the caller's minimum and carry the 17400 result next to the existing 14400 one. Its remark that the subclasses differ only in their placeAt and placeWord helpers can stay, because all four pass the minimum on in the same way. It still has to be checked that the placement helpers take the line's depth from blockSize. That is probably so, since blockSize already varies with glyph height.

A test should stack a line with a 9000 glyph height, a 12000 font size and halfLeading 1200, and expect 14400 from the one-argument constructor and 17400 with a minimum of 15000. It should also cover the two cases where the minimum loses: 18400 for the 16000 glyph, and 14400 for a minimum of 10000. Running the 15000 case through all four subclasses would catch an overload that forgets to pass its argument on or passes the wrong Orientation.

@@ -2,12 +2,25 @@
  * Gives each line at least a full font size of room plus twice the half-leading, then places lines
  * and words per orientation like the other positioner families. Example: a 12 pt font gives 12000
  * millipoints; a glyph height of 9000 is raised to 12000, and halfLeading 1200 gives blockSize
- * 14400. The four subclasses differ only in which placeAt and placeWord helpers they call.
+ * 14400. A caller can ask for more room than the font size: with a minimum of 15000 the same line
+ * gets blockSize 17400. The four subclasses differ only in which placeAt and placeWord helpers
+ * they call.
  */
 using System;
 
   internal abstract class MinimumLinePositioner : LinePositioner {
-    public MinimumLinePositioner(PdfWriter rc, Orientation orientation) : base(rc, orientation) {
+    private readonly int minimumLineRoom;  //millipoints, without the half-leading
+
+    public MinimumLinePositioner(PdfWriter rc, Orientation orientation) : this(rc, orientation, 0) {
+    }
+
+    /// <summary>
+    /// minimumLineRoom is in millipoints and does not include the half-leading. It only matters
+    /// where it exceeds both the font size and the glyph height; zero or less leaves the font
+    /// size as the only minimum.
+    /// </summary>
+    public MinimumLinePositioner(PdfWriter rc, Orientation orientation, int minimumLineRoom) : base(rc, orientation) {
+      this.minimumLineRoom = minimumLineRoom;
     }
 
     public override void stackImpl(BlockBox block, VisitableList lines) {
@@ -15,13 +28,21 @@
       foreach(BlockArea2 line in lines) {
 			  glyphMax = this.getMaxGlyphHeight( line );
 			  glyphMax = Math.Max( this.fontSizeMillipoints, glyphMax );  //as much space as a full line
+			  glyphMax = Math.Max( this.minimumLineRoom, glyphMax );  //or the caller's minimum, if larger
 				line.blockSize = (this.halfLeading * 2) + glyphMax;
 		  }
 		}
 	}
 
   internal class MinimumLineLeftToRight : MinimumLinePositioner {
-    public MinimumLineLeftToRight(PdfWriter rc) : base(rc, Orientation.LeftToRight)  {
+    public MinimumLineLeftToRight(PdfWriter rc) : this(rc, 0)  {
+    }
+
+    /// <summary>
+    /// Gives each line at least minimumLineRoom millipoints of room, before twice the
+    /// half-leading is added.
+    /// </summary>
+    public MinimumLineLeftToRight(PdfWriter rc, int minimumLineRoom) : base(rc, Orientation.LeftToRight, minimumLineRoom)  {
     }
 
     /// <summary>
@@ -37,7 +58,14 @@
 	}
 
   internal class MinimumLineTopToBottom : MinimumLinePositioner {
-    public MinimumLineTopToBottom(PdfWriter rc) : base(rc, Orientation.TopToBottom)  {
+    public MinimumLineTopToBottom(PdfWriter rc) : this(rc, 0)  {
+    }
+
+    /// <summary>
+    /// Gives each line at least minimumLineRoom millipoints of room, before twice the
+    /// half-leading is added.
+    /// </summary>
+    public MinimumLineTopToBottom(PdfWriter rc, int minimumLineRoom) : base(rc, Orientation.TopToBottom, minimumLineRoom)  {
     }
 
     /// <summary>
@@ -53,7 +81,14 @@
 	}
 
   internal class MinimumLineRightToLeft : MinimumLinePositioner {
-    public MinimumLineRightToLeft(PdfWriter rc) : base(rc, Orientation.RightToLeft) {
+    public MinimumLineRightToLeft(PdfWriter rc) : this(rc, 0) {
+    }
+
+    /// <summary>
+    /// Gives each line at least minimumLineRoom millipoints of room, before twice the
+    /// half-leading is added.
+    /// </summary>
+    public MinimumLineRightToLeft(PdfWriter rc, int minimumLineRoom) : base(rc, Orientation.RightToLeft, minimumLineRoom) {
     }
 
     /// <summary>
@@ -69,7 +104,14 @@
 	}
 
   internal class MinimumLineBottomToTop : MinimumLinePositioner {
-    public MinimumLineBottomToTop(PdfWriter rc) : base(rc, Orientation.BottomToTop)  {
+    public MinimumLineBottomToTop(PdfWriter rc) : this(rc, 0)  {
+    }
+
+    /// <summary>
+    /// Gives each line at least minimumLineRoom millipoints of room, before twice the
+    /// half-leading is added.
+    /// </summary>
+    public MinimumLineBottomToTop(PdfWriter rc, int minimumLineRoom) : base(rc, Orientation.BottomToTop, minimumLineRoom)  {
     }
 
     /// <summary>
